Buying the last level of a relic option plays a flash, and the option then drops to the end of its list. If the player clicks another option or another tab before the flash ends, the shop reorders the wrong entry: an unrelated option drops out of its list, and the finished one can end up in another category. Options unlocked at that moment can also appear under a tab that is not open, or lose the player's selection. The finished option should move within its own list only, and whatever the player is viewing should stay selected.

The trouble starts in `ShowMaxLevelSfx`. It sets `busy`, starts the flash, and does all the list work in the callback. That callback looks up the list with `curCategory` and calls `options.RemoveAt (curSkill)`, so it assumes both values still point at the option that was bought. `busy` only holds back Move and Submit, as the comment there says. The rows and tabs are UI toggles and probably still answer a pointer click, so both values can change while the flash runs.

Take a list A, B, C, D, E where B, at index 1, has just been maxed, and the player clicks D before the flash ends. Today the callback removes index 3, which is D, then appends B. The list becomes A, B, C, E, B, and the remembered index is 4. D is still an object on screen, but the shop no longer knows it. With the new lines the callback notes that D is selected, removes B itself and appends it. The list is then A, C, D, E, B, and the remembered index is 2, which is still D.

Switching tabs is worse. Suppose the player opens a second category X, Y, Z with remembered index 0. Today X is dropped, and B joins that list as Y, Z, B while also staying in its own. I want the category index and the list fixed when the flash starts, so the callback touches only B's list and only that category's slot in `curSkillIndices`. X, Y, Z stays as it is, and the first category remembers index 4, where B now sits. The scroll should run only if that category is still open; otherwise it would move a list the player is reading for no reason.

If nobody clicks anything, the result has to match today's. The selected entry is then B, it goes to the end, its index is `options.Count - 1`, and the scroll receives that same number as its range. So the usual path keeps its behaviour, and only the interrupted one changes.

I considered refusing pointer input while `busy` is set. That would take something to swallow clicks over every row and tab, and it would freeze the shop for a purely decorative effect. Letting the player move on, and making the callback work from the option instead of from the current position, is smaller and kinder to the player.

The callback ends by calling `UpdatePrerequisites`, which swaps locked options for fresh unlocked ones, and that swap has the same blind spot. The new object is never given the old one's active state, so a replacement made in a parked list would show up under its tab. I copy `activeSelf` across. If the player has clicked the very locked option being swapped, the highlight dies with the old toggle, so the replacement has to take it over. I clear the old toggle's listeners first, because switching the new one on probably makes the group switch the old one off, and its locked handler would then run against an unlocked entry. For parked lists I leave the selection alone, since `EnableGroup` selects the remembered entry when the tab opens.

That leads to `CoSelectOption`, which receives a toggle chosen before it waits for the end of the frame. If the swap lands in that same frame, the toggle is destroyed, `if (toggle)` is false, and nothing is selected. Passing the list and category and reading the entry after the wait closes that gap. The category has to be passed in because `curCategory` could move again before the coroutine resumes.

A test should max B, select D during the flash, and check both the order and the remembered index; repeat it with a tab switch and check that the second list is untouched; and unlock the option being viewed and check that it stays selected. It still has to be checked that `FlashWhite` calls back when its row is deactivated mid-flash, since `busy` is only cleared there. The callers I know of fetch the `UIRelicShop` component or return it, and no public member changes, so they are unaffected.

@@ -239,7 +239,7 @@
 			rt.transform.SetParent (optionGroup.transform);
 			rt.gameObject.SetActive (true);
 		}
-		StartCoroutine (CoSelectOption (list [curSkill].Toggle));
+		StartCoroutine (CoSelectOption (list, curCategory));
 	}
 
 	void DisableGroup (string key, IList<UIRelicOption> list)
@@ -252,10 +252,13 @@
 		}
 	}
 
-	IEnumerator CoSelectOption (Toggle toggle)
+	IEnumerator CoSelectOption (IList<UIRelicOption> list, int category)
 	{
 		yield return new WaitForEndOfFrame ();
 		if (optionGroup.transform.childCount == 0) { yield break; }
+		// Looked up after the wait, because an unlock in the same frame may have replaced the
+		// entry and destroyed its old toggle.
+		Toggle toggle = list [curSkillIndices [category]].Toggle;
 		if (toggle)
 		{
 			toggle.isOn = true;
@@ -377,7 +380,17 @@
 					int index = o.transform.GetSiblingIndex ();
 					var newOption = CreateOption (optionToggle, o.transform.parent, o.Option, false, false);
 					newOption.transform.SetSiblingIndex (index);
+					// Entries of a parked list are inactive and must stay so after the swap.
+					bool inView = o.gameObject.activeSelf;
+					newOption.gameObject.SetActive (inView);
 					options [i] = newOption;
+					if (inView && o.Toggle.isOn)
+					{
+						// The player is viewing the locked option, so the replacement takes over
+						// the selection; the old toggle must not report being switched off.
+						o.Toggle.onValueChanged.RemoveAllListeners ();
+						newOption.Toggle.isOn = true;
+					}
 					Destroy (o.gameObject);
 				}
 			}
@@ -494,15 +507,23 @@
 	void ShowMaxLevelSfx (UIRelicOption option)
 	{
 		// busy blocks Move and Submit until the flash callback has moved the maxed option to the
-		// end of its list and sibling order and scrolled to it.
+		// end of its list and sibling order. Pointer clicks can still change the option or tab
+		// meanwhile, so the list and its category are fixed before the flash starts.
 		busy = true;
+		int category = curCategory;
+		var options = optionMap.Values.ElementAt (category);
 		option.FlashWhite (() => {
+			// The remembered entry may no longer be the maxed one; it stays selected under its
+			// new index.
+			UIRelicOption selected = options [curSkillIndices [category]];
 			option.transform.SetAsLastSibling ();
-			var options = optionMap.Values.ElementAt (curCategory);
-			options.RemoveAt (curSkill);
+			options.Remove (option);
 			options.Add (option);
-			curSkill = options.Count - 1;
-			ScrollSkillToView (curSkill);
+			curSkillIndices [category] = options.IndexOf (selected);
+			if (category == curCategory)
+			{
+				ScrollSkillToView (options.Count - 1);
+			}
 			busy = false;
 			UpdatePrerequisites (option.Option);
 		});
